When new results arrive, every point list on the hand scanner control is refilled and the row the user had selected is no longer selected. The image overlay still highlights the point with the old index, so a point is marked that no list shows as chosen, and the mark can come back after a reset. The lists and the highlights should always agree. A selected row should stay selected, and in view, while the new results still have a point with that index. Otherwise, and after a reset, nothing should be selected or highlighted.

UpdatePointLists refills four lists, the curve and the set of each camera, by calling UpdatePointList for each. That method writes the count, calls Items.Clear() on the ListView and adds one row per point. The rows are new ListViewItem objects, so whatever row was selected before is gone once the list is filled again. Nothing in these lines reads the selection first or puts it back.

The second half of the problem is that the method returns nothing and tells nobody that the selection is gone. The control keeps the chosen index of each list separately, in mCurve1Selection, mSet1Selection, mCurve2Selection and mSet2Selection, and the overlays highlight from those fields. The fields are probably set by the lists' selection handlers. As far as I know the control, Items.Clear() raises no SelectedIndexChanged, so such a handler never learns that the row vanished, and the field keeps its old index.

Take a curve list with 8 points and the row with index 5 selected. New results come in, again with 8 points. Under the present lines the list ends up with 8 fresh rows and none selected, while mCurve1Selection is still 5, so the image highlights point 5 with no matching row. Under the new lines the index 5 is read before the clear, the row with index 5 is selected again after the fill, and 5 is what goes back into mCurve1Selection.

Now let the next results have only 4 points. At present the field stays 5 although the list ends at index 3. If a later frame has 8 points again, the highlight on point 5 can return out of nowhere. Under the new lines 5 is not below the row count of 4, so the list stays without a selection and the field takes the value that means no point. When 8 points return, nothing is selected in the list and nothing is highlighted either.

A reset is the same case carried to the end. ResetResults empties the results and refills the lists, so every count is 0 and no index can be restored. With the new lines all four fields then say that no point is chosen, and the results after the reset start clean. I want the comment on ResetResults to say so, because it is something a user of the control notices.

There are two sensible ways to make list and overlay agree. The short one is to forget the selection on every refill. That is consistent, but it makes the lists close to useless while results keep arriving: the user picks a row to watch a point and loses it with the next frame. The highlight already follows the index from frame to frame today, and that is the useful part, so I prefer to make the list follow as well.

I also considered finding the old point again by its position, since the same index need not be the same target when a set changes its order. That needs a distance below which two points count as the same, and nothing here suggests a value for it. It would also change which point is highlighted compared with today. Keeping the index is predictable, and the first column of each row is that very index, so the user can see what is being followed.

I take the old selection from the ListView and not from the field. The list is what the user acts on, and a field that has gone stale, or that never got a meaningful start value, should not be able to select a row by itself. With no selected row the helper returns the value for no selection; with several it returns the first. If the lists allow more than one selected row, only the first survives a refill, which is still more than the present lines keep.

For the value that means no selection I choose int.MaxValue, held in a private constant. No list can hold a point of that index, so an overlay test for an index below the count fails and a test for equality never matches. A value of -1 would be more usual, but it would only be safe if every reader of the fields also checks the lower end, and that is more than this change has to ask. It also lets the restore step use a single comparison, because int.MaxValue is never below the number of rows.

Restoring happens after all rows are added and before EndUpdate(), so the list is drawn once, with the row already selected. I set Focused together with Selected so that the arrow keys go on from that row and not from the top. EnsureVisible brings it into view, which matters because a laser curve can have far more rows than fit, and a selected row scrolled out of sight looks the same as none.

Setting Selected in code does raise SelectedIndexChanged. If a handler copies the index into the field, it writes the same number the method is about to return, so the order does no harm. If the handler also repaints the camera display, that costs one extra repaint per list with a selection. The results of both cameras should already be in place when the lists are refilled, so such a repaint would not mix old and new points, though it has to be checked that the handler does nothing heavier.

UpdatePointList becomes a method returning int, and each of the four calls assigns its result to the matching field. I prefer this to passing the field by reference, because the call then reads as what it is: the list decides, and the field takes over its answer. The pairing matters most here, since a swapped pair would highlight a curve point for a selected target. The public methods keep their signatures, so the GUI class that calls ResetResults and UpdateResults needs no change.

For a user the visible differences are these. The selected row survives new results when its index still exists, the list scrolls to it, and a highlight without a selected row no longer occurs after a refill. The texts and the order of the rows come from the same loop as before, and a list without a selection is filled just as it is today.

A test should put the control on a form, so that the ListView has a handle, and drive it through the public methods. It should pin down four cases: the same number of points keeps index 5 in both list and field; fewer points than the index leave both without a selection; a later larger result does not bring the old index back; and a reset followed by new results highlights nothing. It should run them for all four lists with different indices, so that a mixed-up field shows.

@@ -7,6 +7,10 @@
 {
 	public partial class ImageProcessingHandyScanGuiControl
 	{
+		// Selection of a point list that has no selected row. No point has this index, so the
+		// overlays highlight none.
+		private const int cNoPointSelected = int.MaxValue;
+
 		/// <summary>
 		/// Builds the controls, the pens and brushes of the overlays and the native objects that
 		/// receive each camera's results (released in Dispose).
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// Empties the results shown: status values, point lists and the overlays (the images stay
-		/// until the next results).
+		/// until the next results). The selections go with the lists: no point is highlighted
+		/// until a row is selected again.
 		/// </summary>
 		unsafe public void ResetResults()
 		{
@@ -84,6 +89,8 @@
 		/// <summary>
 		/// Takes the process's last results: data tag and time, each camera's laser curve, target
 		/// set, edges and ellipses, then the point lists and the images with their overlays.
+		/// A row selected in a point list stays selected, and its point highlighted, if the new
+		/// results have a point of that index; otherwise the list is left without a selection.
 		/// </summary>
 		unsafe public void UpdateResults()
 		{
@@ -119,15 +126,20 @@
 
 		unsafe private void UpdatePointLists()
 		{
-			UpdatePointList(mpCurve1ListView, mpPointsCurve1TextBox, (p*)mpCurve1->mpPoints, mpCurve1->mCount);
-			UpdatePointList(mpSet1ListView, mpPointsSet1TextBox, (p*)mpSet1->mpPoints, mpSet1->mCount);
-			UpdatePointList(mpCurve2ListView, mpPointsCurve2TextBox, (p*)mpCurve2->mpPoints, mpCurve2->mCount);
-			UpdatePointList(mpSet2ListView, mpPointsSet2TextBox, (p*)mpSet2->mpPoints, mpSet2->mCount);
-		}
-
-		// One row per point: index, x and y
-		unsafe private void UpdatePointList(ListView ppListView, TextBox ppCountTextBox, p* ppPoints, uint pCount)
-		{
+			// the overlays highlight what the refilled lists have selected
+			mCurve1Selection = UpdatePointList(mpCurve1ListView, mpPointsCurve1TextBox, (p*)mpCurve1->mpPoints, mpCurve1->mCount);
+			mSet1Selection = UpdatePointList(mpSet1ListView, mpPointsSet1TextBox, (p*)mpSet1->mpPoints, mpSet1->mCount);
+			mCurve2Selection = UpdatePointList(mpCurve2ListView, mpPointsCurve2TextBox, (p*)mpCurve2->mpPoints, mpCurve2->mCount);
+			mSet2Selection = UpdatePointList(mpSet2ListView, mpPointsSet2TextBox, (p*)mpSet2->mpPoints, mpSet2->mCount);
+		}
+
+		// One row per point: index, x and y. The selected row is selected again if its index still
+		// exists. Returns the index selected in the refilled list, or cNoPointSelected.
+		unsafe private int UpdatePointList(ListView ppListView, TextBox ppCountTextBox, p* ppPoints, uint pCount)
+		{
+			// clearing the rows loses the selection
+			int selection = GetListSelection(ppListView);
+
 			ppCountTextBox.Text = pCount.ToString();
 			ppListView.BeginUpdate();
 			ppListView.Items.Clear();
@@ -135,7 +147,30 @@
 			{
 				ppListView.Items.Add(new ListViewItem(new string[] { i.ToString(), ppPoints[i].x.ToString("0.00"), ppPoints[i].y.ToString("0.00") }));
 			}
+			selection = RestoreListSelection(ppListView, selection);
 			ppListView.EndUpdate();
+			return selection;
+		}
+
+		// Index of the selected row (the first one if there are several), or cNoPointSelected
+		private int GetListSelection(ListView ppListView)
+		{
+			if (ppListView.SelectedIndices.Count == 0) return cNoPointSelected;
+			return ppListView.SelectedIndices[0];
+		}
+
+		// Selects the row of the given index and brings it into view. Returns the index, or
+		// cNoPointSelected if the list has no such row.
+		private int RestoreListSelection(ListView ppListView, int pSelection)
+		{
+			if (pSelection >= ppListView.Items.Count) return cNoPointSelected;
+
+			ListViewItem item = ppListView.Items[pSelection];
+			item.Selected = true;
+			// the arrow keys go on from this row
+			item.Focused = true;
+			item.EnsureVisible();
+			return pSelection;
 		}
 
 		/// <summary>
